The back button sometimes does nothing. Several windows and nested popups are hidden by `CloseUI` but left in the window stack. Examples are the welcome, option, ad-reward and stage-map windows, and the option and language popups closed through their flags. The next back press then "closes" a window that is already hidden, and the player has to press again. A back press with nothing in the stack throws instead of doing nothing. A window whose creation fails on first view also stays listed. Each back press should close a window the player can actually see.

`CloseUI` works in two stages. First comes a fixed list of names, from `InGame_Result` through `StageMap`. For each of these it hides the window through `GetObject(_name).SetActive(false)` and returns without removing anything from `stackWindows`. Otherwise it takes what I think of as the back path, where the top entry of `stackWindows` decides what closes. Welcome on top clears `TouchController.Instance.isWelcome`. StageMap on top with a call popup hides only the popup. Result on top closes the box or promotion popup first. Popup_AD with membership hides the ad. The option and language popups are hidden while their flags are set. The ad reward popup is hidden and kept listed. Anything else reaches the default case, which hides the top window and removes it.

The weakness is that the stack and the screen drift apart. Every direct close in the fixed list leaves a hidden window in the list. The flag branches for option and language do the same, and so does the ad-reward branch. On the next back press the top entry is a window the player cannot see. Take `Lobby_Popup_Welcome`: the first back-path `if` clears `isWelcome`, and control falls through to the default case. That case calls `SetActive(false)` on an already inactive object and pops it. Nothing changes on screen, so the press looks dead.

A concrete case: the stack holds `[StageMap, Lobby_Popup_Welcome]` and the welcome popup is closed through `Close_UI(Lobby_Popup_Welcome)`. That is a fixed-list close, so the stack is unchanged and only the popup is hidden. A back press then finds Welcome on top, clears `isWelcome`, hides the hidden popup again and leaves `[StageMap]`. The map is still open, and only a second press closes it. With the change, the same press first drops the hidden Welcome entry and clears `isWelcome` in the process. It then finds StageMap shown on top with no call popup, goes through the unchanged checks to the default case, hides the map and leaves the stack empty. One press, one visible result.

The option popup gives a second example. With stack `[Lobby_Popup_Option]` and `isOption` true, the first back press hides the option window, clears the flag and returns, keeping the entry. Today the second press sees Option on top with `isOption` false, skips both flag checks and the ad-reward check, and pops the already hidden window. Again nothing visible happens. With the change, the second press drops the hidden entry, finds the stack empty and returns.

The empty stack is the other hole. The back path indexes `stackWindows[stackWindows.Count - 1]` right away, and the existing comment even says the stack must not be empty. A `Close_UI` that is not in the fixed list, arriving when every listed window has been popped, throws an `ArgumentOutOfRangeException` from inside `HandleGameEvent`. Since hidden entries will now be dropped, an empty stack becomes a normal state after the last window closes. The back path therefore has to treat "nothing shown left" as "nothing to close" and return quietly.

So I want the back path to begin with a pass over the top of the stack. It removes entries whose window is not shown any more and stops at the first shown one. If no shown window is left, `CloseUI` returns. Every existing branch after that pass then sees a top window that is actually visible. That is the situation those branches were written for, so I do not have to touch them. I will put the pass in a small private method next to `CloseUI`, because the loop, the lookup and the welcome special case read better on their own.

For "shown" I use `activeSelf` on the cached instance in `objectDict`, looked up with `TryGetValue`. The controller toggles only the window object itself, so `activeSelf` is exactly the state it controls. `activeInHierarchy` could call a window hidden only because its parent under `UI_BaseParent` or a named field is off, and I do not want to drop such an entry. A name with no cached object, or whose object Unity has destroyed, counts as not shown and is dropped too. That makes the pass safe even when the stack holds a name that never got a window.

The welcome window needs care. Today a hidden Welcome on top still gets `TouchController.Instance.isWelcome = false` on the next back press, because that branch checks only the name. If the new pass simply discarded the entry, the flag could stay set and touches might keep being blocked in the lobby. So when the pass drops a Welcome entry, it clears `isWelcome` just as the back path would have. The other top-specific branches act on windows that should still be visible, such as the stage map or the result, so dropping a hidden one skips nothing they need. Their popups are closed only while their parent is on screen.

I considered moving a window to the top of the stack when `ViewUI` shows it again, since it can also sit in the middle of the list. I am rejecting that. The result branch depends on `InGame_Popup_ImportCall` staying beneath `InGame_Result` while `isResultBox` is set. If a re-viewed popup jumped to the top, the default case would pop it and leave `isResultBox` set, which costs a wasted press later. Dropping hidden entries from the top needs no such reordering. A window dropped there and later viewed again is not in the list anymore, so `ViewUI` adds it back on top in the normal way.

I also considered having each fixed-list close remove its window from the stack. That would mean removing from the middle of the list, which the class does nowhere else. It would also drop entries the flag-based branches look at, and it would not help the option, language and ad-reward branches, which hide and keep their entries. Checking visibility at the point of use covers all of these uniformly.

`ViewUI` has a related flaw. On a first view it adds the name to `stackWindows` before `GetObject` returns. If `GetObject` returns null, because no field matches a value below 100 or the prefab does not load, `SetActive` throws a null reference while the name is already listed. Every later view of that name then takes the else branch and fails on `objectDict[_name]` with a key lookup error instead of trying to create the window again. I will reorder it: fetch the window, activate it, and only then add the name. The caller still gets the same null reference on failure, but the stack stays clean and the next view retries creation. Publishing into `LoadobjectDict` still happens only after a successful view, so `GetUIObject` behaves as before.

Several comments have to follow. The file header should say that `ViewUI` lists a window after it is shown and that the back path drops hidden windows first. The `stackWindows` summary should say that entries can be hidden while listed and are dropped from the end. The comment on the fixed-list closes and the one about the stack needing to be non-empty become partly false. The option/language and ad-reward comments should say that the next back press drops those entries. Visible differences for callers are limited to the back path: a press never spends itself on a hidden window, and a press with nothing shown no longer throws. `GetUIObject` and the static flags are unaffected.

Tests should pin down several cases. Closing the welcome popup directly and then pressing back once hides the window beneath it and leaves `isWelcome` false. After a flag-based close of the option popup, a second back press hides the next window instead of doing nothing. A back-path `Close_UI` on an empty stack returns without throwing. The existing popup tests for `isResultBox`, `isLevelUp`, `isOption` and `isLanguage` should pass unchanged, because in each of them the window on top is still shown when the press arrives.

@@ -2,9 +2,10 @@
  * Creates, shows and hides UI windows named by PrefabName in response to View_UI and Close_UI
  * events, and holds static popup flags. GetObject makes each window on first use and caches it in
  * objectDict. Windows for enum values below 100 go under the field of this class named after the
- * value, and all others go under UI_BaseParent. ViewUI records each window once in stackWindows
- * and publishes it to the static LoadobjectDict for GetUIObject. CloseUI hides a fixed set of
- * windows directly and otherwise closes nested popups or pops the top of the window stack.
+ * value, and all others go under UI_BaseParent. ViewUI records each window once in stackWindows,
+ * after it has been shown, and publishes it to the static LoadobjectDict for GetUIObject. CloseUI
+ * hides a fixed set of windows directly. Otherwise it first drops windows that are no longer shown
+ * from the top of the window stack and then closes nested popups or pops the top window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 	private Dictionary<PrefabName,GameObject> objectDict = new Dictionary<PrefabName, GameObject>();
     public static Dictionary<PrefabName, GameObject> LoadobjectDict = new Dictionary<PrefabName, GameObject>();
 	/// <summary>
-	/// Windows in the order they were first viewed. A name is never added twice, and CloseUI
-	/// removes names only from the end.
+	/// Windows in the order they were viewed, each listed from its first view until it is popped
+	/// or dropped. A name is never added twice, and CloseUI removes names only from the end. A
+	/// window can be hidden while it is still listed, so the back path drops hidden windows from
+	/// the end before it decides what to close.
 	/// </summary>
 	private List<PrefabName> stackWindows = new List<PrefabName>();
 
@@ -192,10 +195,13 @@
 		//생성되지 않았으면 오브젝트 생성
 		if(!stackWindows.Contains(_name))
 		{
+			// On the first view the window is created through GetObject and activated before it
+			// is listed, so a window that could not be created is never left on the stack and the
+			// next view tries to create it again. Later views reactivate the cached object from
+			// objectDict.
+			GameObject window = GetObject(_name);
+			window.SetActive(true);
 			stackWindows.Add(_name);
-			// On the first view the window is created through GetObject and then activated. Later
-			// views reactivate the cached object from objectDict.
-			GetObject(stackWindows[stackWindows.Count-1]).SetActive(true);
 		}
 		else
 		{
@@ -210,8 +216,9 @@
 
     void CloseUI(PrefabName _name)
 	{
-        // These windows are hidden without touching stackWindows, so they stay listed there and a
-        // later ViewUI only reactivates them.
+        // These windows are hidden without touching stackWindows. While they stay listed, a later
+        // ViewUI only reactivates them. Once a back press finds one hidden at the top of the stack,
+        // it is dropped there, and a later ViewUI lists it again on top.
         if (_name == PrefabName.InGame_Result)
         {
             //팝업창 무조건닫힘
@@ -269,10 +276,18 @@
         }
 
         //그외에 뒤로가기 버튼으로 닫힐 경우
+        // Windows already hidden by the direct closes above, or by an earlier back press that left
+        // them listed, are dropped from the top first, so this press acts on a window that is
+        // still shown. With no shown window left there is nothing to close.
+        if (!DropHiddenTopWindows())
+        {
+            return;
+        }
+
         if (stackWindows[stackWindows.Count - 1] == PrefabName.Lobby_Popup_Welcome)
         {
-			// From here on, the top of the stack decides what closes, not _name, and the stack
-			// must not be empty. A welcome window on top clears the TouchController flag so
+			// From here on, the top of the stack decides what closes, not _name, and the top
+			// window is shown. A welcome window on top clears the TouchController flag so
 			// touches can leave the lobby again.
 			TouchController.Instance.isWelcome = false;
         }
@@ -312,7 +327,8 @@
 		}
 
         // Option and language popups are hidden this way only while their flag is set and they are
-        // on top. Otherwise they are popped like any other window.
+        // on top. Otherwise they are popped like any other window. Hidden this way they stay
+        // listed, and the next back press drops them and closes the window below.
         if(isOption && stackWindows[stackWindows.Count - 1] == PrefabName.Lobby_Popup_Option)
         {
             isOption = false;
@@ -327,7 +343,8 @@
 			return;
 		}
 
-        // The ad reward popup is hidden but left on the stack.
+        // The ad reward popup is hidden but left on the stack. The next back press drops it as a
+        // hidden window and closes the one below it.
         if( stackWindows[stackWindows.Count-1] == PrefabName.Lobby_Popup_AD_Reward)
         {
             GetObject(PrefabName.Lobby_Popup_AD_Reward).SetActive(false);
@@ -345,4 +362,31 @@
 			GameController.Instance.m_currentState = GameController.InGameState.None;
 		}
 	}
+
+	/// <summary>
+	/// Drops windows from the top of stackWindows that are not shown any more, such as windows
+	/// hidden by a direct close or by a flag branch of CloseUI, or whose window no longer exists.
+	/// A dropped welcome window also clears the TouchController flag, as closing it by the back
+	/// path does. Returns true when a shown window is left on top, false when the stack is empty.
+	/// </summary>
+	bool DropHiddenTopWindows()
+	{
+		while(stackWindows.Count > 0)
+		{
+			PrefabName top = stackWindows[stackWindows.Count-1];
+			GameObject window = null;
+			if(objectDict.TryGetValue(top, out window) && window != null && window.activeSelf)
+			{
+				return true;
+			}
+
+			if(top == PrefabName.Lobby_Popup_Welcome)
+			{
+				TouchController.Instance.isWelcome = false;
+			}
+			stackWindows.RemoveAt(stackWindows.Count-1);
+		}
+
+		return false;
+	}
 }
